The meta tag loop in the web notice window's ShowDialog reads `meta.Groups["id"].Value` and `meta.Groups["content"].Value` again in every branch. That is over thirty identical lookups, so adding or checking a tag means wading through noise.

The exclude list has the same problem. The "Services"/"Exclude" location is spelled out three times, and the "check box exists and is checked" test is written twice, once in the Closed handler and once in Close(bool).

Please collapse these repetitions so each fact lives in one place. Parsing, exceptions, registry location and closing behaviour must stay exactly as they are today.

The dialog is configured by a loop over every meta tag the regex finds. Each iteration first traces the id and content. It then walks a sixteen-branch if/else chain whose conditions all look like `meta.Groups["id"].Value == "Width"`, and whose bodies all read `meta.Groups["content"].Value` once more. The group lookups carry no logic of their own, but they make up most of the text of the chain. The tag names and the property each one sets are buried among them, and that is exactly what a reader of this loop wants to see.

The exclude list is scattered in the same way. ShowDialog asks `AppHelper.Instance.ExistsInRegistryMultiString("Services", "Exclude", this.messageID)` before downloading. WebWindow_Closed and Close(bool) each call `AddRegistryMultiString("Services", "Exclude", this.messageID)` with the same two literals. Both of those methods also decide whether the user ticked the box. The Closed handler does it with a nested null check and an `IsChecked == true` test. Close(bool) does it with the same test folded into one condition. If the key or value name ever had to be corrected, or the check box test changed, three or two places would have to agree, and nothing ties them together.

For the loop, the smallest change that removes the repetition is to read the two groups once, at the top of each iteration, into locals named `id` and `content`. The trace line and every branch then use those. I thought about turning the chain into a switch on `id`. That would read a little more cleanly, but it rewrites every branch into case/break form for no further gain. The if/else form already says what it means once the lookups are gone, and keeping it leaves the order of the tests and the comments attached to them where they are. String `==` in C# is an ordinal, case-sensitive comparison, and so is the comparison the locals feed, so an id of "width" is still ignored, as it is now.

The parsing stays exactly as written: `int.Parse(content)` for sizes and enum values, `bool.Parse` for ShowInTaskbar, `double.Parse` for Left and Top. Only the argument expression changes. For `<meta id="Width" content="400">`, today the Width branch evaluates `int.Parse(meta.Groups["content"].Value)`, which is `int.Parse("400")`, and sets Width to 400. With locals it evaluates `int.Parse(content)` with content "400" and gets the same 400. For `content="400.5"`, both versions throw FormatException out of ShowDialog, which the existing comment documents, and that comment stays true.

An unknown tag such as `<meta id="Foo" content="bar">` traces "id =Foo value = bar" in both versions. The trace message is built by the same concatenation, only from the locals. The DontShowAgain, CloseButton and BackgroundColor branches store the content string unchanged, so the captions and the color override behave as before. The Left and Top branches still only fill the locals that are applied after the loop.

For the registry, I introduce two private constants for the key and the multi-string value, keeping the literal values "Services" and "Exclude". They are stored data that earlier runs have already written, so the names must not change by a single character. The existence check in ShowDialog uses the constants directly. The two writes go through a single private method that calls `AddRegistryMultiString` with the constants and `this.messageID`. messageID can still be null when the address has no ".word.html" suffix. That passes through unchanged, exactly as both call sites pass it now. I am not adding a guard, because that would change what gets recorded.

The check box test becomes a private read-only property that returns true only when `checkBoxDontShowAgain` is not null and its `IsChecked` is true. `IsChecked` is a nullable bool, so `== true` must stay; an indeterminate or unchecked box yields false, as it does today. The Closed handler reduces to "if the property is true, add to the exclude list". Close(bool) keeps its condition shape as `bDontShowAgain || this.IsDontShowAgainChecked`. Short-circuiting matches the current expression, where the parenthesised null-and-checked test was only evaluated when the flag was false.

I deliberately keep the double write. When Close(bool) runs with the box checked, it records the ID. base.Close then raises Closed, and the handler records it again. The handler's doc comment says so explicitly. Whether AddRegistryMultiString tolerates duplicates is decided elsewhere, probably by de-duplicating. Either way, collapsing the two writes into one would be a behaviour change, not a refactor, so both call sites stay and only their spelling shrinks.

Nothing public moves. ShowDialog(string) keeps its signature and return values, so the NotifierChecker call that discards the result and ServiceManager's `new WebWindow()` behave as before. Close(bool) keeps its name, default argument and `new` modifier. The new property, method and constants are private, so no other code can come to depend on them.

The comments around the changed regions still hold. The loop comment about tag layout and the swallowing ".*>" describes the regex, which is unchanged. The Closed handler's summary about recording in both places is still accurate. Close(bool)'s note that a true flag excludes the notice even without a check box remains true, because the flag is tested first and independently of the property.

A test of this refactor should pin down the observable pieces. A page with Width, Height, WindowStyle and a negative Top should end up with the same sizes and the same computed top position. For example, a work area 1040 high, Height 300 and Top -20 should still give 720. A non-integer Width should still throw FormatException, and an unknown id should still only be traced. On the registry side, closing with the box checked, closing through a "#DontShowAgain" link without a box, and closing with the box unchecked should leave the exclude list holding the ID, holding the ID, and unchanged respectively. Reopening the same ".a7.html" URL afterwards should return false without showing anything.

@@ -22,6 +22,12 @@
     internal class WebWindow : Window
     {
         /// <summary>
+        /// Registry key and multi-string value that hold the IDs of excluded notices.
+        /// </summary>
+        private const string ServicesRegistryKey = "Services";
+        private const string ExcludeRegistryValue = "Exclude";
+
+        /// <summary>
         /// Taken from the page name, and stays null when the address does not end in
         /// ".&lt;word&gt;.html".
         /// </summary>
@@ -58,7 +64,7 @@
             if (matchID.Success)
             {
                 this.messageID = (matchID.Groups[1].Value);
-                if (AppHelper.Instance.ExistsInRegistryMultiString("Services", "Exclude", this.messageID))
+                if (AppHelper.Instance.ExistsInRegistryMultiString(ServicesRegistryKey, ExcludeRegistryValue, this.messageID))
                 {
                     base.Close();
                     return false;
@@ -121,76 +127,78 @@
             // swallowed. Unknown ids are only traced.
             foreach (Match meta in Regex.Matches(html, @"<\s*meta\s+id=""(?<id>[^""]*)""\s*content=""(?<content>[^""]*)"".*>"))
             {
-                Trace.WriteLine(@"id =" + meta.Groups["id"].Value + " value = " + meta.Groups["content"].Value);
-                if (meta.Groups["id"].Value == "Width")
+                string id = meta.Groups["id"].Value;
+                string content = meta.Groups["content"].Value;
+                Trace.WriteLine(@"id =" + id + " value = " + content);
+                if (id == "Width")
                 {
                     // Numeric values go through int.Parse, so a value like "400.5" or "auto"
                     // throws FormatException out of ShowDialog.
-                    this.Width = int.Parse(meta.Groups["content"].Value);
-                }
-                else if (meta.Groups["id"].Value == "MinWidth")
-                {
-                    this.MinWidth = int.Parse(meta.Groups["content"].Value);
-                }
-                else if (meta.Groups["id"].Value == "MaxWidth")
-                {
-                    this.MaxWidth = int.Parse(meta.Groups["content"].Value);
-                }
-                else if (meta.Groups["id"].Value == "Height")
-                {
-                    this.Height = int.Parse(meta.Groups["content"].Value);
-                }
-                else if (meta.Groups["id"].Value == "MinHeight")
-                {
-                    this.MinHeight = int.Parse(meta.Groups["content"].Value);
-                }
-                else if (meta.Groups["id"].Value == "MaxHeight")
-                {
-                    this.MaxHeight = int.Parse(meta.Groups["content"].Value);
-                }
-                else if (meta.Groups["id"].Value == "WindowStyle")
+                    this.Width = int.Parse(content);
+                }
+                else if (id == "MinWidth")
+                {
+                    this.MinWidth = int.Parse(content);
+                }
+                else if (id == "MaxWidth")
+                {
+                    this.MaxWidth = int.Parse(content);
+                }
+                else if (id == "Height")
+                {
+                    this.Height = int.Parse(content);
+                }
+                else if (id == "MinHeight")
+                {
+                    this.MinHeight = int.Parse(content);
+                }
+                else if (id == "MaxHeight")
+                {
+                    this.MaxHeight = int.Parse(content);
+                }
+                else if (id == "WindowStyle")
                 {
                     // Enum tags take the numeric value of the WPF enum, e.g. 0 is WindowStyle.None
                     // and 2 is ResizeMode.CanResize.
-                    this.WindowStyle = (WindowStyle)int.Parse(meta.Groups["content"].Value);
-                }
-                else if (meta.Groups["id"].Value == "ResizeMode")
-                {
-                    this.ResizeMode = (ResizeMode)int.Parse(meta.Groups["content"].Value);
-                }
-                else if (meta.Groups["id"].Value == "ShowInTaskbar")
-                {
-                    this.ShowInTaskbar = bool.Parse(meta.Groups["content"].Value);
-                }
-                else if (meta.Groups["id"].Value == "DontShowAgain")
-                {
-                    this.textDontShowAgain = meta.Groups["content"].Value;
-                }
-                else if (meta.Groups["id"].Value == "CloseButton")
-                {
-                    this.textCloseButton = meta.Groups["content"].Value;
-                }
-                else if (meta.Groups["id"].Value == "WindowStartupLocation")
-                {
-                    this.WindowStartupLocation = (WindowStartupLocation)int.Parse(meta.Groups["content"].Value);
-                }
-                else if (meta.Groups["id"].Value == "Left")
+                    this.WindowStyle = (WindowStyle)int.Parse(content);
+                }
+                else if (id == "ResizeMode")
+                {
+                    this.ResizeMode = (ResizeMode)int.Parse(content);
+                }
+                else if (id == "ShowInTaskbar")
+                {
+                    this.ShowInTaskbar = bool.Parse(content);
+                }
+                else if (id == "DontShowAgain")
+                {
+                    this.textDontShowAgain = content;
+                }
+                else if (id == "CloseButton")
+                {
+                    this.textCloseButton = content;
+                }
+                else if (id == "WindowStartupLocation")
+                {
+                    this.WindowStartupLocation = (WindowStartupLocation)int.Parse(content);
+                }
+                else if (id == "Left")
                 {
                     // Left and Top are only held here and applied after the loop, once every size
                     // tag has been read.
-                    left = double.Parse(meta.Groups["content"].Value);
-                }
-                else if (meta.Groups["id"].Value == "Top")
-                {
-                    top = double.Parse(meta.Groups["content"].Value);
-                }
-                else if (meta.Groups["id"].Value == "WindowState")
-                {
-                    this.WindowState = (WindowState)int.Parse(meta.Groups["content"].Value);
-                }
-                else if (meta.Groups["id"].Value == "BackgroundColor")
-                {
-                    strBGColor = meta.Groups["content"].Value;
+                    left = double.Parse(content);
+                }
+                else if (id == "Top")
+                {
+                    top = double.Parse(content);
+                }
+                else if (id == "WindowState")
+                {
+                    this.WindowState = (WindowState)int.Parse(content);
+                }
+                else if (id == "BackgroundColor")
+                {
+                    strBGColor = content;
                 }
             }
 
@@ -309,12 +317,9 @@
         /// </summary>
         private void WebWindow_Closed(object sender, EventArgs e)
         {
-            if (this.checkBoxDontShowAgain != null)
-            {
-                if (this.checkBoxDontShowAgain.IsChecked == true)
-                {
-                    AppHelper.Instance.AddRegistryMultiString("Services", "Exclude", this.messageID);
-                }
+            if (this.IsDontShowAgainChecked)
+            {
+                this.AddToExcludeList();
             }
         }
 
@@ -325,9 +330,9 @@
         /// </summary>
         public new void Close(bool bDontShowAgain = false)
         {
-            if (bDontShowAgain || (this.checkBoxDontShowAgain != null && this.checkBoxDontShowAgain.IsChecked == true))
-            {
-                AppHelper.Instance.AddRegistryMultiString("Services", "Exclude", this.messageID);
+            if (bDontShowAgain || this.IsDontShowAgainChecked)
+            {
+                this.AddToExcludeList();
             }
 
             // Gives focus back to the main window before this one goes away, unless this window is
@@ -376,6 +381,25 @@
         }
 
         /// <summary>
+        /// True when the "don't show again" check box exists and the user has checked it.
+        /// </summary>
+        private bool IsDontShowAgainChecked
+        {
+            get
+            {
+                return this.checkBoxDontShowAgain != null && this.checkBoxDontShowAgain.IsChecked == true;
+            }
+        }
+
+        /// <summary>
+        /// Records the message ID in the registry exclude list checked by ShowDialog.
+        /// </summary>
+        private void AddToExcludeList()
+        {
+            AppHelper.Instance.AddRegistryMultiString(ServicesRegistryKey, ExcludeRegistryValue, this.messageID);
+        }
+
+        /// <summary>
         /// Keyboard.Modifiers must be Alt alone, and F4 arrives as SystemKey because Alt
         /// combinations report Key.System; marking the event handled stops the default close.
         /// </summary>
